When the after-enchant character slot gets a new exp value, it always counts the exp up over time. Stats, level and the exp bar creep toward the new value frame by frame. The count-up also stalls while the enchant window is hidden. No screen can show the result at once, and there is no way to cut a running count-up short, for example when the player taps to skip. Nothing can ask whether it is still running either.

The slot should offer an option to show new exp immediately, a way to finish a running count-up on demand, and a way to ask whether one is still in progress. Existing callers must behave exactly as they do today.

Today `UpdateExp` records the new exp in `m_TargetExp`, resets `p_lifetime` and sets the "+N" label. `Update` then moves `m_DisplayExp` toward the target with `Mathf.Lerp(m_DisplayExp, m_TargetExp, p_lifetime / 1.0f)` while `p_lifetime` grows by `Time.deltaTime`. Each frame it writes `(int)m_DisplayExp` into the local `m_CharInvenData.m_CurExp` and redraws attack, HP, critical, battle point, level, the exp text and the gauge from that in-between value. The whole redraw sits inline inside `Update`, after the early return that fires when `Main.m_CharEnchantWindow.m_isVisible` is false.

That layout leaves two gaps. The only path to the final numbers is letting frames run until the lerp reaches the target. A caller that wants the result now has no way to get it. The redraw logic also exists only inside `Update`, so there is nothing to call to snap the display. The second gap is the visibility guard. If the window is hidden when the exp changes, the labels keep showing stale numbers until the window is visible again and the count-up has played out.

I want three things. The first is an inspector-settable option on the slot, `m_bSkipExpAnimation`, that makes `UpdateExp` show the new value at once. The second is a public `FinishExpAnimation` that jumps a running count-up to its target. The third is a read-only `IsExpAnimating` so a window can tell whether a count-up is still running, for example to decide whether a tap means "skip" or "continue". Callers would name these, so they need fixed public names. The field follows the file's `m_` plus type-prefix convention, like `m_fExpChangeTime` and `m_iDefaultExp`.

To snap, I need the same redraw `Update` does, driven by `m_DisplayExp`. I could copy the block into the new method. That would leave two long identical copies of the stat and label code, which is how this file already drifted: `SetData`, `UpdateGrade` and `Update` each repeat most of it with small differences. I move the body of the `if(m_DisplayExp != m_TargetExp)` branch into a private `RefreshExpDisplay`. `Update` keeps the lerp step and the `p_lifetime` increment and then calls it, and `FinishExpAnimation` calls it after setting `m_DisplayExp = m_TargetExp`.

I leave `SetData` and `UpdateGrade` alone on purpose. Their redraws are not the same as the animated one. `SetData` shows the green "(+N)" bonus subscripts and "x {0:F1}" for the skill multiple. `UpdateGrade` uses the added grade for the max level and the star sprite. Folding them into the helper would change text that callers see today, which this task does not ask for.

While moving the block, I drop the second, identical `m_ExpGauge.value` assignment that follows the first one in `Update`. It sets the same value from the same `m_CharInvenData.m_CurExp` right after the first, so the result on screen does not change. Everything else moves unchanged and in the same order. The `m_CurExp` write comes first, then `SetDefaultState`, the attack, HP, critical and battle point labels, level, exp text, gauge, and finally the "MAX" override that has to come after the exp text.

`FinishExpAnimation` returns early when `m_DisplayExp` already equals `m_TargetExp`. In that state `Update` does no redraw either, so the local `m_CurExp` already matches the display. A second call, or a call with nothing pending, does no work. Otherwise it sets the display to the target, resets `p_lifetime` to 0 for tidiness, and redraws. The next `Update` sees display equal to target and does nothing. Any later `UpdateExp` resets `p_lifetime` itself, so the reset only keeps the state clean.

`FinishExpAnimation` deliberately ignores the visibility guard. Snapping is an explicit request, and redrawing labels on a hidden widget is harmless. It also means a slot with the skip option shows correct numbers as soon as it becomes visible, instead of starting a count-up then. I update the comment on the guard in `Update` so it no longer reads as if every change waits for the window to be visible.

In `UpdateExp` the new branch comes after the "+N" label logic. The label text and its active state are therefore exactly what they are today, and the label still counts from `m_iDefaultExp` captured in `SetData`. Only after that, if `m_bSkipExpAnimation` is true, does it call `FinishExpAnimation`. The field defaults to false, so every existing scene and window keeps the counting behaviour. That includes the enchant window that calls `m_AfterCharSlot.UpdateExp(m_iNewExp)`. `m_fExpChangeTime` is still assigned and still unused by the lerp. Making the duration honour it would be a separate behaviour change, so it stays as it is.

`IsExpAnimating` is just `m_DisplayExp != m_TargetExp`, the same condition `Update` uses to decide whether to redraw. It is true exactly when a visible frame would still redraw the numbers. After `SetData` it is false, because `SetData` sets the display equal to the target, which its comment already notes. After `FinishExpAnimation` or a completed lerp it is false. Right after an `UpdateExp` with a different value and the option off, it is true.

An example with the option off and the present behaviour unchanged: `SetData` with `m_CurExp` 1000, then `UpdateExp(1500)`. `m_TargetExp` becomes 1500, `p_lifetime` is 0 and the label reads "+500". On the first visible frame, `Mathf.Lerp(1000, 1500, 0)` leaves the display at 1000 and `p_lifetime` grows. On later frames the display climbs, and once `p_lifetime` reaches 1 the lerp parameter clamps and the display lands on 1500. `IsExpAnimating` reports true until then.

The same inputs with `m_bSkipExpAnimation` set: `UpdateExp(1500)` writes "+500" as before, then `FinishExpAnimation` sets `m_DisplayExp` to 1500 and `RefreshExpDisplay` writes 1500 into the local `m_CurExp`. The level, exp text and gauge reflect 1500 immediately, even if the enchant window is hidden at that moment. `IsExpAnimating` is false right away, and `Update` has nothing left to do. Calling `FinishExpAnimation` midway through a counting run with the option off gives the same end state at the moment of the call.

Callers that only use `SetData`, `CloseWindow` and `UpdateGrade`, such as the rune and special weapon setting windows and the grade-up windows, are untouched. None of those methods changes, and no existing public name is renamed. The caller's `CharInvenData` is still never written, because the helper writes only the slot's own copy, as `Update` did.

A test should pin down four things. With the option off, one `UpdateExp` followed by `Update` ticks gives the same label sequence as before, and the gauge ends on the target. With the option on, the labels show the target value right after `UpdateExp` without any frame running. `FinishExpAnimation` on an idle slot changes no label. `IsExpAnimating` flips from true to false across `FinishExpAnimation`, and the "+N" text is identical with and without the option.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one character's stats, level and exp bar in the enhancement window, and animates the exp
-/// and stats when UpdateExp sets a new target.
+/// and stats when UpdateExp sets a new target. The count-up can be skipped per slot with
+/// m_bSkipExpAnimation, or cut short at any time with FinishExpAnimation.
 /// </summary>
 public class BeforeChar : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	public UISlider m_ExpGauge;			//경험치 게이지 이미지
 	public UILabel m_AddExpLabel;		//추가 된 경험치
 	public UILabel m_AddMaxLevelLabel;	//최대 레벨 추가 라벨
+	
+	// When set, UpdateExp shows the new exp, level and stats at once instead of counting up to them.
+	public bool m_bSkipExpAnimation = false;
 	
 	private float m_fExpChangeTime = 1.0f;		//몇 초에 걸쳐 올라갈지 time
 	private float m_DisplayExp = 0;			//현재 오른 경험치(Level포함)
@@ -274,6 +278,31 @@
 			m_AddExpLabel.text = string.Empty;
 			m_AddExpLabel.gameObject.SetActive(false);
 		}
+		
+		// The "+N" label above is the same either way; only the count-up is skipped.
+		if(m_bSkipExpAnimation)
+		{
+			FinishExpAnimation();
+		}
+	}
+	
+	// Jumps the exp count-up straight to the value last given to UpdateExp and redraws the
+	// labels, for example when the player taps to skip. Does nothing when no count-up is running.
+	// Works even while the enchant window is hidden.
+	public void FinishExpAnimation()
+	{
+		if(m_DisplayExp == m_TargetExp)
+			return;
+		
+		m_DisplayExp = m_TargetExp;
+		p_lifetime = 0.0f;
+		RefreshExpDisplay();
+	}
+	
+	// True while the displayed exp is still counting toward the value given to UpdateExp.
+	public bool IsExpAnimating
+	{
+		get { return m_DisplayExp != m_TargetExp; }
 	}
 
 	//강화했을 경우
@@ -341,7 +370,7 @@
 	void Update()
 	{
 		// While the enchant window is hidden the animation pauses, and it resumes when the window
-		// shows again.
+		// shows again. FinishExpAnimation still snaps to the target while hidden.
 		if(Main.m_CharEnchantWindow.m_isVisible == false)
 			return;
 		
@@ -352,65 +381,69 @@
 			m_DisplayExp = Mathf.Lerp(m_DisplayExp, m_TargetExp, p_lifetime / 1.0f);
 			p_lifetime += Time.deltaTime;
 			
-			CharStateValue stateValue = new CharStateValue();
-			// The stat and level calls below read m_CurExp, so the in-between value is written to
-			// the local copy first.
-			m_CharInvenData.m_CurExp = (int)m_DisplayExp;
-			stateValue.SetDefaultState(m_CharInvenData, true, 0, false);
-			
-			//ATK
-			float atkPoint = Main.m_CharacterManager.GetAttackPoint(m_CharInvenData, true);
-			float curatkPoint = Main.m_CharacterManager.GetAttackPoint(m_CharInvenData, false);
-			
-			m_AtkLabel.text = string.Format("{0:N0}", curatkPoint);
-			
-			//HP
-			m_HPLabel.text = string.Format("{0:N0}", stateValue.m_CurHP);
-			
-			//C%
-			if(m_CriLabel != null)
-			{
-				m_CriLabel.text = string.Format("{0:N0}%", stateValue.m_CurCriticalPercent);
-			}
-			
-			//전투력
-			float NextPoint = Main.m_CharacterManager.GetBattlePoint(m_CharInvenData);
-			if(m_BattlePointLabel != null)
-			{
-				m_BattlePointLabel.text = string.Format("{0:N0}", NextPoint);
-			}
-			
-			//LEVEL
-			int Level = Main.m_CharacterManager.GetLevel((int)m_CharInvenData.m_CurExp);
-			int MaxLevel = Main.m_CharacterManager.GetMaxLevel((int)m_CharInvenData.m_CurGrade);
-			
-			if(m_LevelLabel != null)
-			{
-				m_LevelLabel.text = string.Format("Lv. {0} [00FFFF]/ {1}[-]", Level, MaxLevel);
-			}
-			
-			int CurExp = Main.m_CharacterManager.GetCurLevelExpValue((int)m_CharInvenData.m_CurExp);
-			int MaxCurExp = Main.m_CharacterManager.GetCurLevelMaxExpValue((int)m_CharInvenData.m_CurExp);
-			
+			RefreshExpDisplay();
+		}
+	}
+	
+	// Writes m_DisplayExp into the local copy and redraws the stats, level and exp bar from it.
+	// Used both by the per-frame count-up and when the count-up is skipped.
+	private void RefreshExpDisplay()
+	{
+		CharStateValue stateValue = new CharStateValue();
+		// The stat and level calls below read m_CurExp, so the in-between value is written to
+		// the local copy first.
+		m_CharInvenData.m_CurExp = (int)m_DisplayExp;
+		stateValue.SetDefaultState(m_CharInvenData, true, 0, false);
+		
+		//ATK
+		float atkPoint = Main.m_CharacterManager.GetAttackPoint(m_CharInvenData, true);
+		float curatkPoint = Main.m_CharacterManager.GetAttackPoint(m_CharInvenData, false);
+		
+		m_AtkLabel.text = string.Format("{0:N0}", curatkPoint);
+		
+		//HP
+		m_HPLabel.text = string.Format("{0:N0}", stateValue.m_CurHP);
+		
+		//C%
+		if(m_CriLabel != null)
+		{
+			m_CriLabel.text = string.Format("{0:N0}%", stateValue.m_CurCriticalPercent);
+		}
+		
+		//전투력
+		float NextPoint = Main.m_CharacterManager.GetBattlePoint(m_CharInvenData);
+		if(m_BattlePointLabel != null)
+		{
+			m_BattlePointLabel.text = string.Format("{0:N0}", NextPoint);
+		}
+		
+		//LEVEL
+		int Level = Main.m_CharacterManager.GetLevel((int)m_CharInvenData.m_CurExp);
+		int MaxLevel = Main.m_CharacterManager.GetMaxLevel((int)m_CharInvenData.m_CurGrade);
+		
+		if(m_LevelLabel != null)
+		{
+			m_LevelLabel.text = string.Format("Lv. {0} [00FFFF]/ {1}[-]", Level, MaxLevel);
+		}
+		
+		int CurExp = Main.m_CharacterManager.GetCurLevelExpValue((int)m_CharInvenData.m_CurExp);
+		int MaxCurExp = Main.m_CharacterManager.GetCurLevelMaxExpValue((int)m_CharInvenData.m_CurExp);
+		
+		if(m_ExpValue != null)
+		{
+			m_ExpValue.text = string.Format("{0}/{1}", CurExp, MaxCurExp);
+		}
+		
+		if(m_ExpGauge != null)
+		{
+			m_ExpGauge.value = Main.m_CharacterManager.GetExpGauge((int)m_CharInvenData.m_CurExp);
+		}
+		
+		if(Level >= MaxLevel)
+		{
 			if(m_ExpValue != null)
 			{
-				m_ExpValue.text = string.Format("{0}/{1}", CurExp, MaxCurExp);
-			}
-			
-			if(m_ExpGauge != null)
-			{
-				m_ExpGauge.value = Main.m_CharacterManager.GetExpGauge((int)m_CharInvenData.m_CurExp);
-			}
-			
-			if(m_ExpGauge != null)
-				m_ExpGauge.value = Main.m_CharacterManager.GetExpGauge((int)m_CharInvenData.m_CurExp);
-			
-			if(Level >= MaxLevel)
-			{
-				if(m_ExpValue != null)
-				{
-					m_ExpValue.text = string.Format("MAX");
-				}
+				m_ExpValue.text = string.Format("MAX");
 			}
 		}
 	}
